When the row behind the other-company rights comes from a query that lacks several of the expected columns, loading fails on the first absent one and says nothing about the rest, so whoever repairs the query meets them one failed load at a time. The column names also mix underscore styles, which makes a near miss hard to spot. A failed load should name every absent column at once, and point to a returned column whose name differs only in underscores. It should remain an ArgumentException, though its text changes. Complete rows must load as they do now.

LoadOtherCompanyRights creates a PROP_OtherCompanyRights and fills it flag by flag, with each line reading dr by a column name and passing the value through A.ConvertToBoolean. Because dr is a plain DataRow, its string indexer throws ArgumentException as soon as a name is not in the table. The header comment says as much: a query change that drops even one column breaks the whole load. That strictness is right, since a rights object with guessed values would be worse than no object.

The trouble is how little the failure tells. The exception concerns one column, the first absent one in reading order, and the load stops there. Take a row whose table is called Rights and lacks both OCBR_Phone and OCBR_StopBooking. Today OCBR_Confirm is read, then OCBR_Phone throws and names only itself. Someone adds that column to the query, tries again, and only then learns about OCBR_StopBooking. With this many flags, a query that has fallen behind can take a good many rounds.

The names make it worse. The comment above the channel flags warns that some keys put an underscore before the action, as in OCBR_Phone_Create, while others do not, as in OCBR_WalletCreate. A query that returns OCBR_Wallet_Create looks right at a glance, yet the load says that OCBR_WalletCreate does not belong to the table. The answer is sitting in the same table, and nothing points at it.

So I want the load to go through every name before it gives up, and then throw once. The obvious way is a separate array of expected names, checked at the top of the method. I don't like it, because each name would then live in two places, and a flag added to the reads but forgotten in the array would quietly fall back to the one-at-a-time failure. The reads themselves are already the full list, so the check should hang on them.

That leads to a small private nested class, OtherCompanyRightsRow, which wraps the DataRow and offers a string indexer returning object, just as DataRow does. The reads move under a method called ReadOtherCompanyRights whose parameter is still named dr but has the wrapper type, so the assignments keep their exact text. LoadOtherCompanyRights keeps its name and its DataRow parameter: it builds the wrapper, has the rights read, asks the wrapper to throw if anything is missing, and otherwise returns the object.

I also consider treating an absent column as false and carrying on. That would make the load tolerant, but the flags do not all point the same way: for a name like OCBR_StopBooking, false is probably the permissive answer. A silent default would turn a broken query into wrong behaviour, so the load has to keep failing. False serves only as a placeholder while the remaining names are gathered, and the object holding it never reaches a caller.

The placeholder does pass through A.ConvertToBoolean, which takes the object that the indexer returns. A boxed false is probably what a bit column delivers there anyway, so I expect it to convert without trouble, but that is worth confirming in AppShared. DBNull would be the other candidate; I prefer false because it leans on less.

Order needs care. Suppose OCBR_Phone is absent and a later column holds a value that the conversion rejects. Today the absent column wins, since it is met first. If the wrapper went on handing out real values after noting a gap, the conversion error would come out instead and hide the list. So once anything is noted as missing, the indexer returns false for every further name and only checks whether the column exists. In the opposite order, with the bad value ahead of the gap, the conversion failure still comes first, as it does now.

A null row has documented behaviour too: a NullReferenceException at the first column read, and no object. The wrapper's constructor only stores the reference, and the indexer goes straight to row.Table, so the same exception appears at the same moment. I leave that alone rather than slip in a different check. Presence is tested with Columns.Contains, which ignores letter case just as lookup by name does, so a table that differs only in case still loads and is never reported.

For the near misses, the wrapper compares names with all underscores removed and case ignored, and puts the first match in brackets. For a table called Rights that returns OCBR_Wallet_Create but is otherwise complete, the text becomes "Table 'Rights' lacks the columns: OCBR_WalletCreate (found OCBR_Wallet_Create)". For the earlier example it becomes "Table 'Rights' lacks the columns: OCBR_Phone, OCBR_StopBooking", with no brackets because nothing similar exists. The table name stays in the message, as it is useful today as well.

I stop at underscores on purpose. OS_AllowModifyCharge carries a different prefix from its neighbours, and a query might well return it with the OCBR_ one. Guessing across prefixes would need looser matching, and a wrong hint costs more time than none. Such a column is simply reported as absent, and the comment beside that read should say so. The hint is never used to fetch a value: a misnamed column still fails the load.

Callers notice only the message. The booking SMS code calls the method with the first row of a table in two places, passing it positionally, and both calls compile as they are and get a fresh object for a complete row. The exception type is still ArgumentException; anything that matches on the old text would need a look, though I think that is unlikely. Two imports are needed, System for the exception and the string comparison, and System.Collections.Generic for the lists. The comments on the failure and on the state of the object at the end have to follow the new behaviour.

Tests should pin a complete row first: each flag equals its column, and two calls give separate instances. Then a table without OCBR_Phone and OCBR_StopBooking must give one ArgumentException naming both in reading order, and the OCBR_Wallet_Create table must give the bracketed hint. A null row should still give NullReferenceException. Last, a gap followed by an unconvertible value should report the gap, since that is the case most easily broken by a later tidy-up of the indexer. The method is private, so these probably have to go through reflection or a thin test hook.

@@ -2,9 +2,13 @@
  * Builds a fresh PROP_OtherCompanyRights object from one DataRow, copying each of its flags from
  * the column of the same name and passing every value through A.ConvertToBoolean. It reads and
  * writes no form state: the caller supplies the row and keeps the result. The row's table must
- * carry every column named below, because the DataRow string indexer throws ArgumentException for
- * a missing column. A query change that drops even one column therefore breaks the whole load.
+ * carry every column named below. A query change that drops even one column breaks the whole load,
+ * but the remaining names are still checked first, so that a single ArgumentException names all
+ * missing columns. Beside each of them it gives a column of the table whose name differs only in
+ * its underscores, if there is one.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing.Printing;
@@ -28,16 +32,30 @@
         /// <summary>
         /// Returns a new object on each call, so two calls for the same row give separate instances
         /// that can be changed independently. A null dr fails at the first column read with a
-        /// NullReferenceException, and no object is returned.
+        /// NullReferenceException, and no object is returned. If the row's table lacks columns, one
+        /// ArgumentException names all of them, and no object is returned either.
         /// </summary>
         private PROP_OtherCompanyRights LoadOtherCompanyRights(DataRow dr)
         {
+            OtherCompanyRightsRow rightsRow = new OtherCompanyRightsRow(dr);
+            PROP_OtherCompanyRights cr = ReadOtherCompanyRights(rightsRow);
+            rightsRow.ThrowIfColumnsMissing();
+            return cr;
+        }
+
+        /// <summary>
+        /// Reads every flag through the wrapper, which notes missing columns instead of throwing.
+        /// The result may only be used after ThrowIfColumnsMissing has passed on the same wrapper.
+        /// </summary>
+        private PROP_OtherCompanyRights ReadOtherCompanyRights(OtherCompanyRightsRow dr)
+        {
             PROP_OtherCompanyRights cr = new PROP_OtherCompanyRights();
 
             // Channel-level flags come first, and most of them have matching Create, Modify and
             // Cancel flags further down. Those column names put either an underscore before the
             // action (OCBR_Phone_Create) or none (OCBR_WalletCreate), so each key has to be
-            // matched exactly when columns are added or renamed.
+            // matched exactly when columns are added or renamed. A key that misses only by its
+            // underscores is reported together with the column it probably means.
             cr.OCBR_Confirm = A.ConvertToBoolean(dr["OCBR_Confirm"]);
             cr.OCBR_Phone = A.ConvertToBoolean(dr["OCBR_Phone"]);
             cr.OCBR_Agent = A.ConvertToBoolean(dr["OCBR_Agent"]);
@@ -114,7 +132,8 @@
 
             // This column uses the OS_ prefix instead of OCBR_, so the row has to come from a
             // query that returns it alongside the OCBR_ columns; the property keeps the same
-            // prefix.
+            // prefix. If the query returns it under another prefix, it is reported as missing with
+            // no hint, because the search for a similar name ignores only underscores and case.
             cr.OS_AllowModifyCharge = A.ConvertToBoolean(dr["OS_AllowModifyCharge"]);
             cr.OCBR_AllowNonReported = A.ConvertToBoolean(dr["OCBR_AllowNonReported"]);
             cr.OCBR_StopBooking = A.ConvertToBoolean(dr["OCBR_StopBooking"]);
@@ -132,9 +151,73 @@
             cr.OCBR_SentOwnBookingSMS = A.ConvertToBoolean(dr["OCBR_SentOwnBookingSMS"]);
             cr.OCBR_DisplayBookingTagToolTip = A.ConvertToBoolean(dr["OCBR_DisplayBookingTagToolTip"]);
 
-            // Every property assigned above is set by this point. Any other property of
-            // PROP_OtherCompanyRights keeps whatever value its constructor gives it.
+            // Every property assigned above is set by this point, from a false placeholder if its
+            // column, or one read before it, is missing; LoadOtherCompanyRights then throws. Any
+            // other property of PROP_OtherCompanyRights keeps the value its constructor gives it.
             return cr;
+        }
+
+        /// <summary>
+        /// Wraps the DataRow for ReadOtherCompanyRights and collects the names of all columns that
+        /// its table lacks, so that they can be reported together.
+        /// </summary>
+        private sealed class OtherCompanyRightsRow
+        {
+            private readonly DataRow row;
+            private readonly List<string> missingColumns = new List<string>();
+
+            public OtherCompanyRightsRow(DataRow row)
+            {
+                this.row = row;
+            }
+
+            public object this[string columnName]
+            {
+                get
+                {
+                    if (!row.Table.Columns.Contains(columnName))
+                        missingColumns.Add(columnName);
+
+                    // After the first missing column the load is bound to fail, so no more values
+                    // are read. A later value that cannot be converted thus never hides the list.
+                    if (missingColumns.Count > 0)
+                        return false;
+
+                    return row[columnName];
+                }
+            }
+
+            public void ThrowIfColumnsMissing()
+            {
+                if (missingColumns.Count == 0)
+                    return;
+
+                List<string> entries = new List<string>();
+                foreach (string columnName in missingColumns)
+                {
+                    string similarName = FindSimilarColumn(columnName);
+                    entries.Add(similarName == null
+                        ? columnName
+                        : columnName + " (found " + similarName + ")");
+                }
+
+                throw new ArgumentException("Table '" + row.Table.TableName + "' lacks the columns: "
+                    + string.Join(", ", entries.ToArray()));
+            }
+
+            // Returns the first column whose name matches once underscores are ignored, or null.
+            private string FindSimilarColumn(string columnName)
+            {
+                string wanted = columnName.Replace("_", string.Empty);
+                foreach (DataColumn column in row.Table.Columns)
+                {
+                    string candidate = column.ColumnName.Replace("_", string.Empty);
+                    if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                        return column.ColumnName;
+                }
+
+                return null;
+            }
         }
         #endregion
     }
